The countdown on a pending order card (finishPay 2) goes wrong in three ways.

First, it reads only the minutes and seconds of the remaining time and drops hours and days. An order with an hour or more left shows a few minutes and then stops at 00:00.

Second, when the countdown really does run out, the card stays on the timer showing 00:00. It never switches to the expired look that an already-expired order gets.

Third, the count is kept locally and pauses while the card is unloaded, so it falls behind the real close time.

The card should always show the true time left, with hours when needed, and turn into an expired card the moment that time is gone.

Today, when finishPay is 2, Loaded turns SystemTime and closeTime (both in seconds) into DateTimes and compares them. If orderTime is before serverTime, it hides spTimer, shows spPay and collapses spFinishPay. Otherwise it takes dt = orderTime - serverTime and copies dt.Minutes and dt.Seconds into two locals. The DispatcherTimer callback then decrements those locals once a second, borrowing from minute when second goes negative.

TimeSpan.Minutes is only the minutes component, 0 to 59. It is not the total, so any whole hours or days in dt are thrown away.

Take an order with 1 h 2 min 5 s left. Today minute is 2 and second is 5. The first tick shows 02:04, the count reaches 00:00 about two minutes later, and the timer stops while the order still has an hour to go. With 25 h left, the label counts down whatever is left over after whole hours. The countdown is simply wrong whenever the payment window is an hour or longer.

The end of the countdown is also incomplete. When minute is 0 and second drops to 0 or below, the callback clamps second to 0, stops the timer, clears the field and writes 00:00. That is all it does. The three visibility changes that mark an order as expired exist only in the branch Loaded takes for orders that were already past closeTime. A card that expires while on screen therefore looks different from one that was expired when it loaded.

Take 3 s left. Today the ticks show 00:02, 00:01 and 00:00, and the card then sits at 00:00 for good with the timer panel still up.

The third weakness is drift. The callback counts a local copy and never looks at a clock. Unloaded stops the timer and the next Loaded resumes it "with the time it had left", so every second the card spends unloaded is added to the deadline. DispatcherTimer ticks also arrive late rather than early, so even on screen the count runs slow. There is also a cosmetic gap: lbTimer is first written by the first tick, so for one second it shows whatever text the XAML gives it.

The code itself suggests one fix: keep the local-copy scheme and add an hour variable with a second borrow. That fixes the first problem only. The label would still drift and still pause while unloaded.

I want one source of truth instead: the local UTC moment at which the order closes. On the first Loaded, I take the server-side gap orderTime - serverTime and add it to DateTime.UtcNow. That pins the server's remaining time to the local clock without assuming the two clocks agree. I store this moment in a nullable field, payDeadline.

Every later tick computes payDeadline - DateTime.UtcNow afresh. Late ticks and unloaded periods then correct themselves. A later Loaded reuses payDeadline rather than recomputing it. Order.SystemTime is probably the server time captured when the order list was fetched, so recomputing from it on each Loaded would restart the countdown from a stale point.

The three visibility assignments move into a ShowExpired method, so Loaded's expired branch and the tick that reaches zero produce exactly the same card. The comment about Hidden keeping layout space and Collapsed taking none moves with them. The tick body becomes UpdateCountdown, and the formatting becomes ShowRemaining.

ShowRemaining rounds the remaining TimeSpan up to whole seconds with Math.Ceiling. Because of that, 00:00 never shows while time is still left; the card goes straight from 00:01 to the expired look. It then splits the total into hours, minutes and seconds, folding days into hours. It uses the existing mm:ss form when hours is 0 and hh:mm:ss otherwise. Orders under an hour therefore look as they do now, and the label keeps its width in the common case.

Loaded calls ShowRemaining immediately before starting the timer, so the XAML placeholder never shows. The ??= and Start pattern stays, so a repeated Loaded still resumes the single timer rather than creating a second one.

There are a few edge cases. When orderTime equals serverTime, today's strict comparison treats the order as pending and counts from 00:00 to a stop at 00:00. The new check is remaining <= TimeSpan.Zero, so that order is shown as expired at once, which matches what the user can do with it.

If the card is unloaded just before the deadline and loaded again after it, the timer still exists but is stopped. Loaded's expired branch therefore stops and clears the timer before calling ShowExpired, so the state matches the one the final tick would have left. Once a tick has expired the card, the field is null and payDeadline is in the past, so any later Loaded goes straight to ShowExpired.

SystemTime.Value still throws on null, but only on the first Loaded now. The comment above the block is updated to say the values are read once. Because the countdown follows DateTime.UtcNow, changing the machine clock while a card is open would shift it. I accept that in exchange for correcting the drift and the unloaded gap.

New examples: with 1 h 2 min 5 s left, Loaded shows 01:02:05 and the ticks count down through 01:00:00 to 59:59 and on to the end. With 3 s left, Loaded shows 00:03, the ticks show 00:02 and 00:01, and the next tick switches to the expired panel. If a card with 10 min left is unloaded for 30 s, it reappears showing about 09:30 rather than 10:00.

Beyond the code, the Unloaded summary describes resuming "with the time it had left", which stops being true, so it is updated. DateTime, TimeSpan and Math need a using for System. Nothing public changes: the constructor, Order and IsSelected stay, so building the items from OrderModel instances in the buy view model keeps working unchanged.

A test should pin down the ShowRemaining formatting at 59:59 versus 01:00:00, at 25 h, and at 0.4 s rounding up to 00:01. It should also check that a card whose payDeadline is already past ends with spTimer Hidden, spPay Visible and spFinishPay Collapsed, whether it gets there through Loaded or through a tick.

@@ -1,10 +1,13 @@
 /*
  * Shows one order as a card whose details expand and collapse with a check box, and which gains a
  * blue drop shadow while the pointer is over it. When finishPay is 2, it either shows the expired
- * panel or counts down the time left until closeTime. The constructor fills in blank text fields
- * on the order and then makes it the DataContext. The countdown lives in a single DispatcherTimer
- * field that Loaded starts and Unloaded stops.
+ * panel or counts down the time left until closeTime, with hours once an hour or more is left,
+ * and switches to the expired panel when the countdown runs out. The constructor fills in blank
+ * text fields on the order and then makes it the DataContext. The countdown lives in a single
+ * DispatcherTimer field that Loaded starts and Unloaded stops; each tick re-reads the local clock
+ * against a deadline fixed on the first Loaded, so time spent unloaded is still counted.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -35,6 +38,13 @@
     public OrderModel Order { get; private set; }
 
     private DispatcherTimer timer;
+
+    /// <summary>
+    /// Local UTC moment at which a pending order closes: the server-side time left, added to the
+    /// local clock on the first Loaded. Null until then.
+    /// </summary>
+    private DateTime? payDeadline;
+
     public AddedValueServiceOrderItem(OrderModel order)
     {
         InitializeComponent();
@@ -81,61 +91,34 @@
     {
         // Both times are in seconds and are multiplied by 10,000,000, the number of 100-nanosecond
         // ticks in a second, before they are compared; SystemTime.Value throws if SystemTime is
-        // null.
+        // null. They are read only on the first Loaded and pinned to the local clock as
+        // payDeadline, so a later Loaded does not start again from the same stale SystemTime.
         if (Order.finishPay == 2)
         {
             // 是否已超时
-            var serverTime = V.GetDateTimeUTC1970FromTicks(Order.SystemTime.Value * 10000000L);
-            var orderTime = V.GetDateTimeUTC1970FromTicks(Order.closeTime * 10000000L);
-            if (orderTime < serverTime)
+            if (payDeadline == null)
+            {
+                var serverTime = V.GetDateTimeUTC1970FromTicks(Order.SystemTime.Value * 10000000L);
+                var orderTime = V.GetDateTimeUTC1970FromTicks(Order.closeTime * 10000000L);
+                payDeadline = DateTime.UtcNow + (orderTime - serverTime);
+            }
+
+            var remaining = payDeadline.Value - DateTime.UtcNow;
+            if (remaining <= TimeSpan.Zero)
             {
                 // 直接变为已过期
-                spTimer.Visibility = Visibility.Hidden;
-                // For an expired order the timer panel is Hidden, which keeps its layout space,
-                // while spFinishPay is Collapsed and takes none.
-                spPay.Visibility = Visibility.Visible;
-                spFinishPay.Visibility = Visibility.Collapsed;
+                timer?.Stop();
+                timer = null;
+                ShowExpired();
             }
             else
             {
                 // #待支付
-                var dt = orderTime - serverTime;
-                var minute = dt.Minutes;
-                var second = dt.Seconds;
-                // Counts a local copy once per second rather than re-reading the clock. The ??=
-                // keeps a repeated Loaded event from starting a second timer; Start resumes the
-                // one that Unloaded stopped.
-                timer ??= VTimer.Timer(1000, t =>
-                {
-                    // Example: with 2 min 5 s left, the ticks show 02:04 down to 02:00. The next
-                    // tick makes second -1, which borrows to 59 and drops minute to 1, showing
-                    // 01:59. lbTimer is written only from this callback.
-                    second--;
-                    // 分钟走完了但是补位秒存在
-                    if (minute > 0 && second < 0)
-                    {
-                        // 秒位还没走完  增加分钟补位
-                        second = 59;
-                        if (minute > 0)
-                        {
-                            minute--;
-                        }
-                    }
-
-                    // 倒计时走完
-                    if (minute == 0 && second <= 0)
-                    {
-                        second = 0;
-                        // At 00:01 the next tick reaches 0 here, so the timer stops and the field
-                        // is cleared; a later Loaded then builds a new timer instead of resuming
-                        // this one.
-                        timer?.Stop();
-                        timer = null;
-                    }
-
-                    var strTime = $"{minute:00}:{second:00}";
-                    lbTimer.Content = strTime;
-                });
+                // The label is filled in at once rather than after the first tick. The ??= keeps
+                // a repeated Loaded event from starting a second timer; Start resumes the one
+                // that Unloaded stopped.
+                ShowRemaining(remaining);
+                timer ??= VTimer.Timer(1000, t => UpdateCountdown());
                 timer.Start();
             }
         }
@@ -149,8 +132,55 @@
     }
 
     /// <summary>
+    /// The expired look: the timer panel is Hidden, which keeps its layout space, while
+    /// spFinishPay is Collapsed and takes none.
+    /// </summary>
+    private void ShowExpired()
+    {
+        spTimer.Visibility = Visibility.Hidden;
+        spPay.Visibility = Visibility.Visible;
+        spFinishPay.Visibility = Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Rounds up to whole seconds, so 00:00 is never shown while time is still left, and adds an
+    /// hours field only when at least an hour remains; days fold into the hours.
+    /// </summary>
+    private void ShowRemaining(TimeSpan remaining)
+    {
+        var totalSeconds = (long)Math.Ceiling(remaining.TotalSeconds);
+        var hour = totalSeconds / 3600;
+        var minute = totalSeconds / 60 % 60;
+        var second = totalSeconds % 60;
+        lbTimer.Content = hour > 0
+            ? $"{hour:00}:{minute:00}:{second:00}"
+            : $"{minute:00}:{second:00}";
+    }
+
+    /// <summary>
+    /// Runs once per second while the order is pending. It re-reads the clock against
+    /// payDeadline instead of counting down a copy, so late ticks cannot leave the label behind.
+    /// When the time is gone it stops and clears the timer and shows the expired look.
+    /// </summary>
+    private void UpdateCountdown()
+    {
+        var remaining = payDeadline.Value - DateTime.UtcNow;
+        if (remaining <= TimeSpan.Zero)
+        {
+            // 倒计时走完
+            timer?.Stop();
+            timer = null;
+            ShowExpired();
+            return;
+        }
+
+        ShowRemaining(remaining);
+    }
+
+    /// <summary>
     /// Stopping here but not clearing the field means a later Loaded event starts the same timer
-    /// again, with the time it had left, rather than a new one.
+    /// again rather than a new one; since ticks read the clock against payDeadline, the time
+    /// spent unloaded is still taken off.
     /// </summary>
     private void UserControl_Unloaded(object sender, RoutedEventArgs e)
     {
